The DJ always starts a match idle and stays idle until some other code tells it to do something else. A scene designer who wants a DJ already dancing or scratching, or one that simply runs through its routine, has to write a script for it. Let the opening behaviour and whether it carries on by itself be chosen per DJ in the inspector. Existing scenes must behave as they do now.

Start registers with the pause manager and then calls SetIdle with no argument. As the header comment says, that means Idle with autoTransition off, so the DJ idles until a setter is called with true. Nothing in the fields lets a scene alter this: currentAnimator and currentAudioPlayer are NonSerialized, and currentState is a private runtime reference. The opening behaviour is therefore fixed in code, although the states can already hand over to one another once autoTransition is on.

Two things need choosing, and they are independent: which state comes first, and whether it hands over. I want a small enum with Idle, Dancing and ScratchDecks plus a bool, both serialized private fields. Folding them into a single "play automatically" tick box would be shorter, but it could not express a DJ that opens dancing and stays there. Making the fields public would invite other scripts to write them after Start, when they no longer have any effect; the setters are the right way to change state at runtime. A private nested enum is enough, since only this component reads it and Unity still shows it as a dropdown.

The choice belongs in Start, in the place where SetIdle is called now, so registration with the pause manager still comes first. Each enum value maps to the existing setter and passes the bool along. I would rather go through the setters than add state components directly, because they already deliver autoTransition before the new state's Startup, and a second route could get that order wrong. Idle is handled by the default branch, so a stored number that matches no enum member, for instance after a later removal, still gives a DJ with a valid state.

Compatibility rests on the defaults. Idle is the first enum member and the initial value, and the bool starts as false. A DJ saved in a scene before these fields exist has no stored values for them, so it keeps the initial ones: today Start calls SetIdle(), and with the defaults it calls SetIdle(false), which is the same request. With Dancing chosen and the bool ticked, today's code would still open in Idle with autoTransition off, whereas the new code calls SetDancing(true) and the chain runs from there. The public members keep their signatures, so the state components, which fetch this character through GetComponent, are not affected.

The header comment states outright that Start enters Idle with autoTransition off, which becomes true only of the defaults, so it has to be reworded. A play mode test should pin down that an untouched component opens in the idle state with autoTransition false, and that each of the three choices produces its matching state component with the bool carried through. How well ScratchDecks looks as a very first state depends on the animator setup, and that still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the DJ as a chain of state components on its own GameObject, holding one at a time. Start
- * registers with the pause manager and enters Idle with autoTransition off, so the DJ stays idle
- * until a setter is called with true. After that call, the states hand over to one another by
+ * registers with the pause manager and enters startingState, passing on autoTransitionOnStart. By
+ * default these are Idle and off, so the DJ stays idle until a setter is called with true. Once
+ * autoTransition is on, either way, the states hand over to one another by
  * themselves. Each setter passes autoTransition through the callback, which runs before the new
  * state's Startup. Pause and Resume toggle this component, the Animator and the current state
  * together.
@@ -19,6 +20,21 @@
 		[NonSerialized]
 		public AudioPlayer currentAudioPlayer;
 
+		private enum StartingState
+		{
+			Idle,
+			Dancing,
+			ScratchDecks
+		}
+
+		[SerializeField]
+		[Tooltip("The state the DJ enters when the match scene starts.")]
+		private StartingState startingState = StartingState.Idle;
+
+		[SerializeField]
+		[Tooltip("Whether the starting state hands over to the other states by itself.")]
+		private bool autoTransitionOnStart = false;
+
 		private DJGlubzCharacterState currentState;
 
 		private void Awake()
@@ -31,7 +47,23 @@
 		{
 			MatchManager instance = MatchManager.Instance;
 			instance.pauseManager.RegisterObject(this);
-			SetIdle();
+			EnterStartingState();
+		}
+
+		private void EnterStartingState()
+		{
+			switch (startingState)
+			{
+			case StartingState.Dancing:
+				SetDancing(autoTransitionOnStart);
+				break;
+			case StartingState.ScratchDecks:
+				SetScratchDecks(autoTransitionOnStart);
+				break;
+			default:
+				SetIdle(autoTransitionOnStart);
+				break;
+			}
 		}
 
 		public void SetCurrentState<T>(Action<T> onBeforeStartup = null) where T : DJGlubzCharacterState, new()
